The video unit abstraction exposes the unit's address and its command port only as separate values. Anyone who needs "address and port" as one piece of text has to join them by hand, and the obvious join is ambiguous when the address is IPv6. Callers should be able to get a correctly written command endpoint straight from a video unit, without existing implementations having to change.

ConnectionAddress is a string documented as holding an IPv4 or IPv6 address, and CommandPort, declared just before it, is an int. Nothing on the interface ties the two together, so every consumer that wants to show or open the command endpoint does the concatenation itself. For 10.0.0.5 and port 8080 the naive join gives 10.0.0.5:8080, which is fine. For fe80::1 and the same port it gives fe80::1:8080, which reads as a longer IPv6 address with no port at all. The usual written form is [fe80::1]:8080, and the knowledge that brackets are needed belongs next to the property that admits both address families.

The first choice is where the helper lives. Declaring another member on IVideoUnitEntity would oblige each implementer to supply it: VideoUnitEntity implements this interface, and there may be test doubles or other implementers elsewhere. A member with a default body would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method on the interface has neither problem, so I put GetCommandEndpoint in a small static class beside it, in the same namespace. Code that already imports the interface can call it directly.

The method returns a string and not a Uri, because a Uri needs a scheme and nothing in these declarations says what protocol the command port speaks. Brackets are added when the address contains a colon and does not already start with an opening bracket, so fe80::1 becomes [fe80::1]:8080 while [fe80::1] is not wrapped twice. A plain IPv4 address has no colon and passes through unchanged. I read ConnectionAddress once into a local, since a getter on a REST-backed entity is probably not free and the value should not shift between the check and the result.

If the address is null or empty there is no endpoint to write, and something like :8080 would look valid at a glance. I return null in that case and say so in the documentation, so the caller can tell that the address is unknown. One input I do not try to rescue is an IPv4 address that already carries a port, such as 10.0.0.5:80. The property is described as an address, so that value is outside its contract, and the colon test would put brackets around it.

I also add a remark on ConnectionAddress pointing to the helper, because that is where someone about to concatenate will be looking. The property's type, its field name and its flags stay as they are. A test should pin down the IPv4 result, the bracketed IPv6 result, an address that is already bracketed, and null for both a null and an empty address.

@@ -35,6 +35,9 @@
         /// <summary>
         /// Gets or sets the IPv4/IPv6 address of the unit's video server.
         /// </summary>
+        /// <remarks>
+        /// To combine the address with <see cref="CommandPort"/>, use <see cref="VideoUnitEntityExtensions.GetCommandEndpoint"/>.
+        /// </remarks>
         [Field("ConnectionAddress")]
         [FieldValidFlags(2u)]
         string ConnectionAddress { get; set; }
@@ -249,4 +252,33 @@
         /// <returns>The hardware-specific configuration of a video unit.</returns>
         Task<IFieldObject> GetSpecificConfigAsync();
     }
+
+    /// <summary>
+    /// Helper methods available on every <see cref="IVideoUnitEntity"/>.
+    /// </summary>
+    public static class VideoUnitEntityExtensions
+    {
+        /// <summary>
+        /// Gets the unit's command endpoint, written as "address:port".
+        /// </summary>
+        /// <remarks>
+        /// An IPv6 address is enclosed in brackets, as in "[fe80::1]:8080".
+        /// </remarks>
+        /// <param name="unit">The video unit.</param>
+        /// <returns>The command endpoint, or null when the unit has no connection address.</returns>
+        public static string GetCommandEndpoint(this IVideoUnitEntity unit)
+        {
+            string address = unit.ConnectionAddress;
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+
+            // Without brackets, the port would read as the last group of an IPv6 address.
+            bool needsBrackets = address.IndexOf(':') >= 0 && address[0] != '[';
+            string host = needsBrackets ? "[" + address + "]" : address;
+
+            return host + ":" + unit.CommandPort;
+        }
+    }
 }
